The copy-and-paste test on the sales slip grid pastes only once after a single copy. Nothing checks that one copy can be pasted again: that paste stays enabled, that each paste adds another copy of the line, that numbering keeps counting up and that the total grows with each paste. The test should cover one paste and also a second paste of the same copy.

The copy-and-paste test opens slip 5004, selects the second grid row and loops twice. Pass 0 clicks menu item 0 (copy) and pass 1 clicks item 1 (paste). Before each click it records whether the paste item is enabled. The checks are fixed for exactly one paste: `pasteEnabled` must be `{ false, true }`, the model names `シャフト, 治具, 治具`, `MoreNum` must be `1, 2, 3`, and the total must be "14,815". A user will often paste the same copied line more than once. The test says nothing about whether the copied data survives a paste, whether paste stays enabled, or whether later pastes are numbered and totalled correctly.

I turn the `[Fact]` into a `[Theory]` that takes the number of pastes and the expected total. It runs for one paste and for two. The loop runs `pastes + 1` passes: copy on pass 0, paste on every later pass (`menu.Items[i == 0 ? 0 : 1]`). I keep the slip number 5004 because every test in the class owns its own slip number. A separate test would need a new number, and the header comment would then be wrong. As a theory it stays one test with one slip. I considered computing the total text with a number format, but the file writes every displayed amount as a literal. So the total comes in through `InlineData` as "14,815" and "20,370", written as literals like the other amounts in the file.

The expected arrays grow with `pastes`. The enabled list is `false` followed by `pastes` copies of `true`. The model names and details are the two loaded lines followed by `pastes` repeats of the second line (`治具`, `その他`). The numbers are `Enumerable.Range(1, 2 + pastes)`. Each is turned into an array with `ToArray()`, the same form the existing literal arrays have. For one paste these give exactly the values the test asserts today, so that case is not loosened. For two pastes they give `{ false, true, true }`, `シャフト, 治具, 治具, 治具`, `1, 2, 3, 4`, and a total of 9,260 + 5,555 + 5,555 = 20,370.

One thing I assume is that a paste does not change where the next paste lands or what it copies. In the current case the pasted line is appended after row 2 even though row 2 was selected, so appending probably does not depend on the selection. We never copy again, so any change in selection after a paste should not matter. If the form cleared its copy buffer after a paste, the second case would catch it through the recorded enabled state and the line count. Catching that is the point of the case.

The comments in this test describe a single paste: the "As a user" line, the pass description, the numbering note and the arithmetic of the total. I reword all four so they stay true for any number of pastes. `System.Linq` is already imported, so `Concat`, `Repeat` and `Range` need nothing new.

@@ -194,39 +194,43 @@
             Assert.Equal(date(payment), run.Get<CustomDateTimePicker>("dtp_DatePayment").Value.Value.Date);
         }
 
-        [Fact]
-        public void CopyAndPaste_AddTheSelectedLinesAsNewLines()
+        [Theory]
+        [InlineData(1, "14,815")]
+        [InlineData(2, "20,370")]
+        public void CopyAndPaste_AddTheSelectedLinesAsNewLines(int pastes, string total)
         {
             SlipMasters.Slip(5004, new DateTime(2024, 1, 20), null, null);
             var pasteEnabled = new List<bool>();
 
-            // As a user: select the second line, right-click, copy; right-click again, paste.
+            // As a user: select the second line, right-click, copy; then right-click and paste as
+            // many times as the case asks, without copying again.
             SlipRun run = SlipRun.Open(5004, r =>
             {
                 var grid = r.Get<DataGridView>("grid");
                 var menu = r.Get<ContextMenuStrip>("cms_gridMenu");
                 grid.ClearSelection();
                 grid.Rows[1].Selected = true;
-                // Pass 0 clicks item 0 (copy) and pass 1 clicks item 1 (paste). Before each click
-                // the paste item's enabled state is recorded, so the list shows paste turning on
-                // only after a copy.
-                for (int i = 0; i < 2; i++)
+                // Pass 0 clicks item 0 (copy) and every later pass clicks item 1 (paste). Before
+                // each click the paste item's enabled state is recorded, so the list shows paste
+                // turning on only after a copy and staying on for every further paste.
+                for (int i = 0; i <= pastes; i++)
                 {
                     menu.Show(grid, Point.Empty);
                     pasteEnabled.Add(menu.Items[1].Enabled);
-                    menu.Items[i].PerformClick();
+                    menu.Items[i == 0 ? 0 : 1].PerformClick();
                     menu.Close();
                 }
             });
 
             Assert.Empty(run.Messages);
-            Assert.Equal(new[] { false, true }, pasteEnabled);
-            Assert.Equal(new[] { "シャフト", "治具", "治具" }, run.Column("clm_ModelName"));
-            Assert.Equal(new[] { "旋盤加工", "その他", "その他" }, run.Column("clm_Detail"));
-            // The pasted line is numbered 3 after the two loaded lines.
-            Assert.Equal(new[] { 1, 2, 3 }, run.Get<List<SalesInputData>>("_SalesListDatas").Select(d => d.MoreNum));
-            // The total rises by the pasted line, 1 x 5555: 9,260 + 5,555 = 14,815.
-            Assert.Equal("14,815", run.Get<CustomTextBox>("tbx_TotalAmount").Text);
+            Assert.Equal(new[] { false }.Concat(Enumerable.Repeat(true, pastes)).ToArray(), pasteEnabled);
+            Assert.Equal(new[] { "シャフト", "治具" }.Concat(Enumerable.Repeat("治具", pastes)).ToArray(), run.Column("clm_ModelName"));
+            Assert.Equal(new[] { "旋盤加工", "その他" }.Concat(Enumerable.Repeat("その他", pastes)).ToArray(), run.Column("clm_Detail"));
+            // The pasted lines are numbered on from 3 after the two loaded lines.
+            Assert.Equal(Enumerable.Range(1, 2 + pastes).ToArray(), run.Get<List<SalesInputData>>("_SalesListDatas").Select(d => d.MoreNum));
+            // The total rises by 1 x 5555 for each paste: 9,260 + 5,555 = 14,815 after one paste,
+            // and 14,815 + 5,555 = 20,370 after two.
+            Assert.Equal(total, run.Get<CustomTextBox>("tbx_TotalAmount").Text);
         }
 
         // 顧客の無い伝票と、売上項目マスターから消えた項目(7)の明細も、条件と明細がすべて出る
